The mapping of the five key columns of ContaApagar spells out the same "value comes from the caller, not the database" setting on every line. The rule is buried in the repetition, and a key column could lose it unnoticed. State that rule in one place, so that each key line shows only its property and column. Column names and key behaviour must stay exactly as they are.

The five key columns, grupo, empresa, filial, unidade_id and sequencia, are each configured with the same chain: a Property call, HasColumnName, then HasDatabaseGeneratedOption with DatabaseGeneratedOption.None. Only the property and the column name differ. The part that matters most, that EF must send the caller's value and expect nothing back, sits at the far end of each line, and the comment above has to explain it for all five at once. If somebody drops the tail from one line, that line still looks like an ordinary column mapping, and EF's own conventions decide what happens to that key.

I want the rule to live in one small private method that takes a property configuration and a column name, and applies both settings. The constructor then calls it five times. The calls stay in the constructor, in the same order, so the mapping is still complete once construction ends. The method can be static because it works only on the configuration it receives and needs nothing from the instance.

For the parameter I choose PrimitivePropertyConfiguration rather than a lambda expression. Passing the expression would need a generic method with a struct constraint to match EF's Property overload for value types, and it would not accept a string key without a second version. Here the caller still writes this.Property(t => t.grupo), so the compiler picks the overload exactly as it does now, and the result is accepted whatever the key's type, since the typed configurations derive from that base class. The type lives in the System.Data.Entity.ModelConfiguration.Configuration namespace, which calls for one more using directive. A loop over an array of pairs would also remove the repetition, but it would separate the unidade_id line from the comment explaining its odd column name.

Two inputs show that nothing moves. Today unidade_id gets the column name "unidade" and the option None; through the method it gets the same name and the same option, and the name is still passed explicitly because it cannot be derived from the property. An entity with key 1,1,1,1,5 has all five values sent as they stand under the present lines, and the same holds afterwards. Two such entities in one context still collide, while 1,1,1,1,6 remains a distinct row.

The comment above the key lines currently names DatabaseGeneratedOption.None, which no longer appears beside it, so the explanation of the option moves to the method, and the advice to callers stays with the key columns. The method is private, so the public surface of the class does not grow. A test worth having builds the model and checks, for each of the five key properties, the store column name and that no store-generated pattern is set; unidade_id is the most useful case, because its property and column names differ.

@@ -9,6 +9,7 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using DAL.Mapping.Base;
 using Model;
 
@@ -40,19 +41,17 @@
 
             // Table & Column Mappings
             this.ToTable("contaapagar","public");
-            // All five key columns use DatabaseGeneratedOption.None, so EF sends whatever values
-            // the entity holds and expects no value back from the database. Callers must therefore
-            // fill grupo, empresa, filial, unidade_id and sequencia before adding a row. For
+            // Callers must fill all five key columns before adding a row, see MapKeyColumn. For
             // example, rows with 1,1,1,1,5 and 1,1,1,1,6 are distinct, but a second entity with
             // 1,1,1,1,5 in the same context collides on the key.
-            this.Property(t => t.grupo).HasColumnName("grupo").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            this.Property(t => t.empresa).HasColumnName("empresa").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            this.Property(t => t.filial).HasColumnName("filial").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            MapKeyColumn(this.Property(t => t.grupo), "grupo");
+            MapKeyColumn(this.Property(t => t.empresa), "empresa");
+            MapKeyColumn(this.Property(t => t.filial), "filial");
             // The property unidade_id maps to the column "unidade", without the suffix. The same
             // pattern applies below to reduzido_id, moeda_id, veiculo_id, proprietario_id and the
             // other _id properties, so column names cannot be inferred from property names.
-            this.Property(t => t.unidade_id).HasColumnName("unidade").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            this.Property(t => t.sequencia).HasColumnName("sequencia").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            MapKeyColumn(this.Property(t => t.unidade_id), "unidade");
+            MapKeyColumn(this.Property(t => t.sequencia), "sequencia");
             // Without the HasColumnName calls, EF would use the property name as written, for
             // example tipoDocumentoOrigem. The explicit lowercase names keep the generated SQL
             // matching the table's columns.
@@ -240,5 +239,14 @@
                 .HasForeignKey(d => d.cnpjCpfCodigoAdiantamento_id);
 
         }
+
+        /// <summary>
+        /// Maps one column of the primary key. DatabaseGeneratedOption.None makes EF send whatever
+        /// value the entity holds and expect no value back from the database.
+        /// </summary>
+        private static void MapKeyColumn(PrimitivePropertyConfiguration property, string columnName)
+        {
+            property.HasColumnName(columnName).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+        }
     }
 }
